A question saved for the first time without an order is stored with no position at all, and callers that read a missing order as zero then treat it as coming before the numbered questions in its category. There is also no way to say that an existing question should go last, for instance after moving it to another category, where its old number means nothing. A new question with a blank order should be saved as the last one in its category, and callers should be able to request the same for an existing question. Orders given explicitly, including zero, must be saved unchanged.

FieldOrder is a nullable int, and its accessors do nothing beyond GetProperty and SetProperty. The backing field starts from the registered default, and neither save path looks at whether a number was ever supplied. The insert opens its connection and goes straight to the INSERT statement, which names @FieldOrder among its values. So a question whose order was never filled in reaches the table without a position, and nobody is told.

That matters because a missing order does not read as missing further on. The item that presents a question to the rest of the program takes its Order from FieldOrder.GetValueOrDefault(), so a blank becomes 0. In a category numbered 1, 2 and 3, a fourth question saved blank reports 0 and sorts ahead of the first one wherever that number drives the sequence. Someone adding a question almost certainly expects it at the bottom.

The second gap concerns existing questions. The maintenance form assigns a new category to GroupName, and nothing in the update relates FieldOrder to GroupName. A question with order 2 that moves into a category already holding 1, 2 and 3 arrives as a second number 2. The caller can work out a better number itself, but then it needs a fresh view of the target category, and that view may be stale by the time the save runs.

I want the number worked out at save time, on the connection that writes the row. The alternative is to compute it when the object is created or when the order is set, but at that point the category and system may not be chosen yet, and another user can add a question in between. At save time the office, system and category are final, so the query can use exactly the values about to be stored.

For a new row, blank is enough of a signal. Nobody can have meant anything by it, and the insert can simply test FieldOrder for null after opening the connection. A caller that sets 0 still gets 0, because the test is for null and not for a falsy number. That distinction is important, since the maintenance controller does assign 0 to some questions on purpose.

For an existing row I do not want blank to carry the same meaning. Rows with a null order probably exist already, and if every update filled the gap, correcting a typo in such a question would silently send it to the bottom of its category. So an update only assigns a number when the caller has asked for it, through a new public method, MoveToEnd. An update without that request leaves a null order null, as the statement does now.

MoveToEnd sets FieldOrder to null, records the request in a private boolean and marks the object dirty. The explicit MarkDirty covers a question whose order is already null: setting null over null changes nothing, so the object could look clean and the save could be skipped. Clearing the number also keeps the property honest, because until the save runs the final position is unknown, and showing the old one would mislead.

The request has to give way if the caller later changes its mind. The FieldOrder setter therefore drops it when a number is assigned. I deliberately do not drop it when null is assigned, since a bound control can write the blank it is displaying back into the property, and that must not cancel the move. The flag is cleared after SetProperty returns, so an assignment that is refused with an exception leaves the pending request alone.

The query takes the highest FieldOrder among rows with the same OfficeID, SystemType and GroupName and adds one. If there is no such row, or all of them have null orders, the result is 1. It excludes the question's own FieldID, which matters on an update: a question that is already last with order 5, where the others end at 4, gets 5 again and does not creep up to 6. For a new row the exclusion should be harmless, since its key is not assigned yet.

Disabled questions stay in the calculation. They keep their order while hidden, so ignoring them would hand out a number that collides as soon as one is enabled again. A hidden question with order 7 in a category whose visible ones stop at 3 means the next one gets 8. A gap in the sequence is harmless, while a duplicate leaves two questions with no defined order between them.

Two users adding to the same category at once could read the same maximum, so the SELECT takes update locks and holds the range until the transaction ends. The update carries the Transactional attribute with TransactionScope, and the insert should run under the same; it is worth confirming, because the locks only help when the read and the write share a transaction. The second user waits briefly and then sees the first one's row. The cost is a short block on a table that is edited rarely.

The office used in the query must be the one that gets stored. OnInserting replaces whatever OfficeID the caller set with the configured one, and the insert has to have run it before the number is worked out; as I understand it that happens before the connection opens. The assigned number goes into the backing field inside BypassPropertyChecks, so no rules run for it, and the statement that follows picks it up through the property. The saved object then carries the real position without a reload.

With present behaviour, a category holding orders 1, 2 and 3 and a new question left blank gives a row without an order, read as 0. With the new lines it is saved as 4. A question with order 2 moved into that category and saved keeps 2 today, and still does unless MoveToEnd is called, in which case it becomes 4. Assigning 2 after calling MoveToEnd stores 2.

Tests against a database should pin those cases: blank insert into an empty category gives 1, blank insert after 3 gives 4, an explicit 0 stays 0, and a plain update of a row with a null order leaves it null. For MoveToEnd they should cover a change of category before and after the call, a question that is already last, one whose order is null to begin with, a number assigned afterwards, and a hidden question holding the highest order.

@@ -5,7 +5,9 @@
  * from a reader and marks the object old. Public properties go through GetProperty/SetProperty on
  * the registered PropertyInfo objects, so the rules from AddBusinessRules are checked when a value
  * is set. Inserts stamp OfficeID from the current configuration and read back the new identity,
- * while updates and deletes throw DBConcurrencyException when no row is affected.
+ * while updates and deletes throw DBConcurrencyException when no row is affected. A new question
+ * without an order is saved as the last one in its category, and MoveToEnd asks for the same when
+ * an existing question is saved.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,13 @@
         private int _officeID = _officeIDProperty.DefaultValue;
 
         /// <summary>
+        /// True from a call to MoveToEnd until the next save has worked out the number, or until a
+        /// number is assigned to FieldOrder. While it is true, FieldOrder is null. It is an
+        /// ordinary instance field, so it travels with the object to the DataPortal.
+        /// </summary>
+        private bool _placeLast;
+
+        /// <summary>
         /// PrivateField registration keeps each value in the matching private field rather than in
         /// the field manager, so every accessor passes that field by ref. Strings and the nullable
         /// ints default to null, and the other properties to their type's default.
@@ -156,10 +165,25 @@
             set => SetProperty(_fieldDataTypeProperty, ref _fieldDataType, value);
         }
 
+        /// <summary>
+        /// Position of the question within its category. A new question that is saved with null
+        /// here gets the number after the highest one in the category. An existing question keeps
+        /// its null unless MoveToEnd was called.
+        /// </summary>
         public int? FieldOrder
         {
             get => GetProperty(_fieldOrderProperty, _fieldOrder);
-            set => SetProperty(_fieldOrderProperty, ref _fieldOrder, value);
+            set
+            {
+                SetProperty(_fieldOrderProperty, ref _fieldOrder, value);
+
+                // An explicit number replaces a pending MoveToEnd. A null does not, because a
+                // bound control may write the blank it shows back into the property.
+                if (value.HasValue)
+                {
+                    _placeLast = false;
+                }
+            }
         }
 
         public int SystemType
@@ -178,6 +202,28 @@
         {
             get => GetProperty(_officeIDProperty, _officeID);
             set => SetProperty(_officeIDProperty, ref _officeID, value);
+        }
+
+        #endregion
+        #region "Ordering"
+
+        /// <summary>
+        /// Asks for the question to become the last one in its category at the next save.
+        /// </summary>
+        /// <remarks>
+        /// The number is worked out during the save, from the system and category the question has
+        /// by then, so either may still be changed after this call. FieldOrder is null until the
+        /// save, and the saved object carries the new number. Assigning a number to FieldOrder
+        /// before the save cancels the request.
+        /// </remarks>
+        public void MoveToEnd()
+        {
+            FieldOrder = null;
+            _placeLast = true;
+
+            // A question whose order was null already has no changed property, and a clean object
+            // would not be saved.
+            MarkDirty();
         }
 
         #endregion
@@ -375,6 +421,13 @@
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
+                // A blank order means the end of the category. Any number set by the caller,
+                // including 0, is stored as it is.
+                if (FieldOrder == null)
+                {
+                    AssignNextFieldOrder(connection);
+                }
+
                 // The batch inserts the row and then selects it back by SCOPE_IDENTITY(). That
                 // returns the identity created in this scope, so an insert made by a trigger does
                 // not change the result.
@@ -415,6 +468,13 @@
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
+                // Only an explicit MoveToEnd assigns a number here. A stored null order stays null,
+                // so editing the text of such a question does not change its position.
+                if (_placeLast)
+                {
+                    AssignNextFieldOrder(connection);
+                }
+
                 // Matches on FieldID alone and checks no row version, so the concurrency exception
                 // below really means that no row had this FieldID.
                 using (var command = new SqlCommand("UPDATE [dbo].[tPDFields]  SET [FieldName] = @FieldName, [FieldDeleted] = @FieldDeleted, [FieldDataType] = @FieldDataType, [FieldOrder] = @FieldOrder, [SystemType] = @SystemType, [GroupName] = @GroupName, [OfficeID] = @OfficeID WHERE [FieldID] = @FieldID", connection))
@@ -475,6 +535,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets FieldOrder to the number after the highest one used by the other questions of the
+        /// same office, system and category, or to 1 if none of them has a number.
+        /// </summary>
+        /// <param name="connection">The open connection that the row is then written on.</param>
+        private void AssignNextFieldOrder(SqlConnection connection)
+        {
+            // Disabled questions count as well, so that enabling one again does not produce a
+            // duplicate number. The question itself is left out, so one that is already last does
+            // not move further up with every call. The lock hints keep a second save in the same
+            // category waiting until this transaction ends, so both cannot get the same number.
+            const string commandText =
+                "SELECT ISNULL(MAX([FieldOrder]), 0) + 1 FROM [dbo].[tPDFields] WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE [OfficeID] = @OfficeID AND [SystemType] = @SystemType AND [GroupName] = @GroupName AND [FieldID] <> @FieldID";
+
+            using (var command = new SqlCommand(commandText, connection))
+            {
+                command.Parameters.AddWithValue("@OfficeID", OfficeID);
+                command.Parameters.AddWithValue("@SystemType", SystemType);
+                command.Parameters.AddWithValue("@GroupName", ADOHelper.NullCheck(GroupName));
+                command.Parameters.AddWithValue("@FieldID", FieldID);
+
+                int nextOrder = Convert.ToInt32(command.ExecuteScalar());
+                using (BypassPropertyChecks)
+                {
+                    // Goes straight into the backing field, like the generated identity.
+                    _fieldOrder = nextOrder;
+                }
+            }
+
+            // The request is fulfilled, so a later save keeps this number.
+            _placeLast = false;
+        }
+
         private void OnInserting(ref bool cancel)
         {
             // Any OfficeID set by the caller is replaced with the configured office, so new rows
